Loading the player position table is brittle. A blank line, a row with too few columns or a number that does not parse throws out of `Initialize`. So does a UID that appears twice. Nothing says which line of the asset is at fault, and the rows read before the bad one stay in the table. A bad table should be reported with its line number and a short reason, and `Initialize` should return false. Blank lines should simply be skipped, and a failed load should leave the table holding nothing from that asset.

Today `LoadData` reads the asset line by line and splits each line on commas. It parses the first word with `uint.Parse` as the UID, then fills `m_Position` from `eBPP_CATCHER` up to `eBPP_MAX` with `short.Parse`, taking one word per slot. Each finished row goes straight into `m_PlayerPositionTBL` with `Add`. There is no check at any step. Too few words means the indexer throws `IndexOutOfRangeException`. An empty or non-numeric word means `Parse` throws `FormatException` or `OverflowException`. A repeated UID means `Add` throws `ArgumentException`, as the comment inside the loop already admits.

All of those escape `Initialize` as exceptions. Loading through the table manager probably checks the `Initialize` result and expects false on failure, so an exception bypasses that path entirely. When that happens, `readerData` and `mem` are never closed. The member dictionary also keeps whatever rows were added before the bad line, so a half-loaded table can be left behind. Finally, the message says nothing about where in the asset the problem sits.

I want each line validated, and the first bad line reported as " BPlayerPositionTBL LoadData Line N Error!! " followed by a reason. The reason is either the column count found against the count needed, the UID or value text that did not parse together with the slot it was meant for, or the repeated UID. After that, `Initialize` returns false. Lines that are empty or whitespace only carry no row, so they are skipped, but they still count toward the line number so it matches the asset.

The per-line work moves into a private helper that takes the split words. It returns null for a good row and a description otherwise, and it hands back the filled `BPlayerPosition` through an out parameter. Returning a string rather than logging inside the helper keeps one error message in `LoadData`, where the line number is known. The helper checks the column count up front against a constant: one UID column plus `eBPP_MAX - eBPP_CATCHER` value columns. That avoids an indexer failure partway through a row. Parsing switches to `uint.TryParse` and `short.TryParse` with the same default number style and culture as the `Parse` calls, so every value that loads today loads to the same number. `TryParse` can write straight into `m_UID` and into the array element, because both are plain variables.

Columns past the last slot are ignored today, and I keep it that way. Rejecting them could turn a table that loads now into one that fails, and nothing in the reading loop suggests extra columns are wrong. Slots below `eBPP_CATCHER` still stay 0. The comment about the slot range is rewritten in the helper to say this, and it drops the remark about `Add` throwing, which stops being true.

For the partial-table problem, I could call `Clear` on the member dictionary when a line fails. Building rows into a local dictionary and assigning it to `m_PlayerPositionTBL` only after the whole asset parsed is simpler and shows the intent better. On failure, the member keeps what it held before, which on the first call is the empty dictionary from the constructor. Duplicate detection uses `ContainsKey` on that local dictionary before `Add`, so `Add` can no longer throw.

One side effect should be stated: calling `Initialize` a second time with a good asset now replaces the table instead of throwing on the first repeated UID. I think that is the sensible reading, and it is the only behaviour a caller could notice besides the exceptions becoming a false return and blank lines loading instead of throwing.

The loop runs while no error is recorded and the stream is not at its end. It closes the reader and the memory stream on every path before deciding what to return, so a bad line no longer leaks them. The "Loaded!!" warning now comes after the assignment. It therefore reports the count of the table that is actually in use, and it is skipped on failure.

Two examples. A line "102,1", with more than one position slot, makes today's loop index `words[2]` and throw `IndexOutOfRangeException` out of `Initialize`. With the new code, the helper sees 2 columns against the needed count, `LoadData` logs that with the line number, and `Initialize` returns false with an empty table. An empty line between two valid rows splits to a single empty word, and `uint.Parse("")` throws `FormatException` today. The new code skips it, and the rows on either side load as before.

Callers such as the lookups on `m_Position[4]` and `m_Position[0]` go through `FindFromTBL`, which is unchanged. A valid asset gives exactly the same dictionary contents as today.

A test should load a valid asset and compare every slot with the current output. It should cover a trailing blank line and a line of only spaces, both of which should load. Rows that are one column short, have a letter in a value, have a negative UID, or have a value above the `short` range should each make `Initialize` return false and leave `FindFromTBL` finding nothing. A repeated UID on a later line should fail and report that later line number. A row with an extra trailing column should still load.

@@ -2,6 +2,8 @@
  * Loads, for each UID, one short value per BPLAYER_POSITION from a text asset and returns them by
  * UID. Unlike the other tables, it reads the asset from the AssetBundle_TBL bundle through
  * AssetBundleManager. Initialize must run first.
+ * Blank lines are skipped. A line with too few columns, a value that does not parse or a repeated
+ * UID is logged with its line number and makes Initialize return false without keeping any row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
 public class BPlayerPositionTBL : ClassObject
 {
     private Dictionary<uint, BPlayerPosition> m_PlayerPositionTBL;
+
+    // One UID column plus one column per slot from eBPP_CATCHER to eBPP_MAX.
+    private const int MIN_COLUMN_COUNT = 1 + ((int)BPLAYER_POSITION.eBPP_MAX - (int)BPLAYER_POSITION.eBPP_CATCHER);
 
     public BPlayerPositionTBL()
     {
@@ -48,38 +53,83 @@
         MemoryStream mem = new MemoryStream(textAsset.bytes);
         StreamReader readerData = new StreamReader(mem, Encoding.UTF8);
 
+        // Rows go into a separate table first so that a failed load keeps nothing half-read.
+        Dictionary<uint, BPlayerPosition> loadedTBL = new Dictionary<uint, BPlayerPosition>();
+
         string read = null;
+        string error = null;
+        int lineNo = 0;
 
-        while (!readerData.EndOfStream)
+        while (error == null && !readerData.EndOfStream)
         {
             read = readerData.ReadLine();
+            lineNo++;
 
-            string[] words = read.Split(',');
-
-            BPlayerPosition playerPositionData = new BPlayerPosition();
-
-            int wordCnt = 0;
-
-            playerPositionData.m_UID = uint.Parse(words[wordCnt++]);
-
-            // Values fill the slots from eBPP_CATCHER to eBPP_MAX, so a line needs one UID column
-            // plus one column per slot. Slots below eBPP_CATCHER stay 0, and a repeated UID makes
-            // Add throw.
-            for (BPLAYER_POSITION i = BPLAYER_POSITION.eBPP_CATCHER; i < BPLAYER_POSITION.eBPP_MAX; i++)
+            if (read.Trim().Length == 0)
             {
-                playerPositionData.m_Position[(int)i] = short.Parse(words[wordCnt++]);
+                continue;
             }
 
-            m_PlayerPositionTBL.Add(playerPositionData.m_UID, playerPositionData);
+            BPlayerPosition playerPositionData;
+            error = ParseWords(read.Split(','), out playerPositionData);
+
+            if (error == null && loadedTBL.ContainsKey(playerPositionData.m_UID))
+            {
+                error = "repeated UID " + playerPositionData.m_UID.ToString();
+            }
+
+            if (error == null)
+            {
+                loadedTBL.Add(playerPositionData.m_UID, playerPositionData);
+            }
         }
-
-
-        Debug.LogWarning("-Player m_PlayerPosition Data " + m_PlayerPositionTBL.Count.ToString() + " Loaded!!");
 
         readerData.Close();
         mem.Close();
 
+        if (error != null)
+        {
+            Debug.LogError(" BPlayerPositionTBL LoadData Line " + lineNo.ToString() + " Error!! " + error);
+            return false;
+        }
+
+        m_PlayerPositionTBL = loadedTBL;
+
+        Debug.LogWarning("-Player m_PlayerPosition Data " + m_PlayerPositionTBL.Count.ToString() + " Loaded!!");
+
         return true;
+    }
+
+
+
+    // Returns null when the words form a valid row, otherwise a description of what is wrong.
+    private string ParseWords(string[] words, out BPlayerPosition playerPositionData)
+    {
+        playerPositionData = new BPlayerPosition();
+
+        if (words.Length < MIN_COLUMN_COUNT)
+        {
+            return words.Length.ToString() + " columns, " + MIN_COLUMN_COUNT.ToString() + " needed";
+        }
+
+        int wordCnt = 0;
+
+        if (!uint.TryParse(words[wordCnt++], out playerPositionData.m_UID))
+        {
+            return "bad UID '" + words[0] + "'";
+        }
+
+        // Values fill the slots from eBPP_CATCHER to eBPP_MAX. Slots below eBPP_CATCHER stay 0,
+        // and columns after the last slot are ignored.
+        for (BPLAYER_POSITION i = BPLAYER_POSITION.eBPP_CATCHER; i < BPLAYER_POSITION.eBPP_MAX; i++)
+        {
+            if (!short.TryParse(words[wordCnt++], out playerPositionData.m_Position[(int)i]))
+            {
+                return "bad value '" + words[wordCnt - 1] + "' for " + i.ToString();
+            }
+        }
+
+        return null;
     }
 
 
